The arena window shows the remaining challenge count in the same style whether the player has five left or none, so a used-up count is easy to miss. When no challenges remain, the number should appear in red; otherwise the text should look as it does today.

The remaining-challenges label mTiaoZhanShu is written in two places: _refreshTimes, which reads the count from mPalaistraModel.mPlayerData, and Refresh, which reads it from the server reply. Both join the same fixed prefix to the raw number, and neither looks at its value. A player with nothing left therefore sees a line that differs from the usual one by a single digit, although zero is the one value that changes what they can do next.

I want one method that turns a count into the label text, with both places calling it. Colouring the number in only one of them would make the label depend on which path wrote last: a reply carrying 0 could show red, and a later _refreshTimes would paint it plain again. I prefer inline colour markup around the number to setting the label's colour property, because the markup lives in the text itself. The next non-zero count replaces it and there is no earlier colour to remember and restore. It also leaves the prefix in its normal colour.

With a count of 5, both paths give "挑战剩余次数：5" today and will keep giving exactly that. With a count of 0, they give "挑战剩余次数：0" today and will give "挑战剩余次数：[ff0000]0[-]", which the label draws as a red zero. I test for zero or below, so an unexpected negative count is also marked as exhausted while its value stays readable. The arena command calls Refresh with its parameter once the window exists, and that call needs no change.

The markup only works if the label has colour encoding enabled in the prefab. That is probably the case, since it is the usual UILabel setting, but it still has to be checked in the scene. A test should pin down the text for 1, 0 and a negative count, and that both paths produce the same string for the same count, including going from 0 back to a positive number.

@@ -106,8 +106,23 @@
         
         void _refreshTimes(object objData)
         {
-            mPlayer.mTiaoZhanShu.text = "挑战剩余次数：" + mPalaistraModel.mPlayerData.Surplustimes;
-        }
+            mPlayer.mTiaoZhanShu.text = _getTimesText(mPalaistraModel.mPlayerData.Surplustimes);
+        }
+
+        /// <summary>
+        /// Builds the remaining challenges text for both places that fill the label. The number
+        /// turns red once no challenges are left.
+        /// </summary>
+        string _getTimesText(int surplusTimes)
+        {
+            string vText = "挑战剩余次数：";
+            if (surplusTimes <= 0)
+            {
+                return vText + "[ff0000]" + surplusTimes + "[-]";
+            }
+            return vText + surplusTimes;
+        }
+
         /// <summary>
         /// Last rank received in Refresh; BtnAward passes it to the award window, which uses it to
         /// highlight and scroll to the player's band.
@@ -128,7 +143,7 @@
 
                 mPlayer.mRongyu.text = mPalaistraModel.AthleticPoint+string.Empty;
 
-                mPlayer.mTiaoZhanShu.text = "挑战剩余次数：" + resultData.Surplustimes;
+                mPlayer.mTiaoZhanShu.text = _getTimesText(resultData.Surplustimes);
 
                 mPlayer.mJiangli.text = mPalaistraModel.showMyRankAward(resultData.AthleticRanking);
 
